The yes/no dialog cannot turn off either of its buttons. Both commands always report that they can execute, so a host has no way to grey out "Yes" until its input is valid, or to stop "No" while some work finishes. The only workaround is to ignore the DialogClosing event, and then the button still looks pressable. The dialog should let the host enable or disable each button separately, both after construction and up front. A disabled button must show as disabled and must not raise DialogClosing. Existing dialogs should behave exactly as they do now.

Today the view model exposes two label properties, Button1Content and Button2Content, and two commands, AcceptDialogCommand and RejectDialogCommand. Each command is a PPRelayCommand whose can-execute delegate calls a private method that simply returns true. Its execute delegate calls OnDialogClosing with true or false. Nothing on the view model can veto either button, so every dialog built from this class always has two live buttons.

That is the gap. A confirmation dialog often needs the accept side blocked for a while, for example until a related field is filled in or a background check finishes. The class already routes can-execute through named methods, CanExecuteAcceptDialogCommand and CanExecuteRejectDialogCommand. Those methods are the natural hook, and they are just hard-wired to true. The comment on the accept getter even says the command "can always execute", which states the limitation directly.

I want two public bool properties, IsButton1Enabled and IsButton2Enabled, that mirror the existing label properties. They sit in the same Properties region and use the same FireOnPropertyChanged call with the property name as a string literal. Their backing fields start at true, so a view model built any of the existing ways keeps both buttons enabled. The two can-execute methods then return the matching flag instead of the constant.

For the button to visibly grey out, WPF has to ask the command again after a flag changes. PPRelayCommand probably forwards CanExecuteChanged to CommandManager.RequerySuggested, as relay commands usually do. I still have to check that, but if it holds, calling CommandManager.InvalidateRequerySuggested from the setter is enough. That type lives in System.Windows.Input, which the file already imports, so no new dependency appears. I considered an explicit raise method on the relay command instead. I do not know that PPRelayCommand has one, and the commands are stored as plain ICommand, so requerying through CommandManager is the option that relies only on what is already here.

The setters return early when the value does not change. The label setters do not do this, but here it matters more. Every invalidation makes WPF re-query every command on the window, and constructing a dialog with the default flags should not schedule a requery for nothing. It also means PropertyChanged for the flags fires only on a real change, which a test can pin down.

Greying out the button is not enough on its own. Execute can still be called directly, bypassing CanExecute, and a relay command probably does not check its own predicate before running the execute delegate. So ExecuteAcceptDialogCommand and ExecuteRejectDialogCommand each begin by asking their own can-execute method and return without raising anything if it says no. That keeps the rule in one place: the private CanExecute methods decide, and both the binding and the execute path honour them.

Construction is the other place that needs the feature. The existing four-argument constructor sets the labels through the properties so that notifications fire. I add a six-argument constructor that also takes isButton1Enabled and isButton2Enabled and sets them through the new properties. The four-argument constructor then chains to it with true and true, so it produces exactly what it produces today. The one-, two- and zero-argument constructors already chain to the four-argument one, so their labels and placeholder texts stay as they are. The comment about notifications during construction moves to the new constructor and now mentions the flags too. A flag left at its default raises nothing, because of the early return.

The header comment at the top of the file describes the class as two label properties plus two commands. That is still true but now incomplete, so I widen it to mention the enabled flags. I also add that a disabled button's command cannot execute and raises nothing. That sentence is the behaviour a subscriber to DialogClosing needs to know about.

Here is a concrete case. Take new PPBinaryDialogViewModel( "Header", "Message" ) with a subscriber that collects args.DialogResult into a list. Executing AcceptDialogCommand and then RejectDialogCommand currently yields true followed by false. With the new code both flags are still true, so the list is again true, false. If the host first sets IsButton1Enabled to false, AcceptDialogCommand.CanExecute( null ) returns false instead of true, executing it adds nothing, and executing RejectDialogCommand still adds false. The list ends up holding only false. Setting IsButton1Enabled back to true restores the accept path.

Another case is the parameterless view model whose labels are changed to "OK" and "Cancel" after construction. Setting the labels touches neither flag, so both commands remain executable. The six-argument constructor called with "Delete?", "", "Delete", "Keep", false, true starts with the accept button disabled. It raises a PropertyChanged for IsButton1Enabled during construction, and none for IsButton2Enabled.

Some edge cases are worth thinking through. Disabling both buttons is allowed and leaves a dialog that cannot be answered through these commands. That is the host's choice, and a host may still close the window some other way. Disabling a button while its own command handler is running does not undo the event already being raised, because the check happens once at the top of Execute. The flags are not tied to the labels, so an empty label with an enabled flag still executes, just as it does today. I am not touching IPPBinaryDialogViewModel. The new members are additions on the class, and the view probably binds through the view model type it was given, so adding them to the interface can wait until a caller needs them there.

Tests should pin down several things. Both flags default to true for every constructor. CanExecute follows each flag. Executing a disabled command raises no DialogClosing, while the other command still does. PropertyChanged fires for IsButton1Enabled when it changes and not when it is set to the value it already has. The six-argument constructor applies the flags it is given. The existing accept-then-reject sequence must keep producing true then false.

@@ -1,7 +1,8 @@
 /*
- * Backs a yes/no dialog. Two label properties notify bindings when they change, and two lazily
- * built commands turn a button press into a DialogClosing event carrying true for accept and false
- * for reject. Header and message storage come from the PPMessageViewModel base. What closing means
+ * Backs a yes/no dialog. Two label properties and two enabled flags notify bindings when they
+ * change, and two lazily built commands turn a button press into a DialogClosing event carrying
+ * true for accept and false for reject. A command whose button is disabled cannot execute and
+ * raises nothing. Header and message storage come from the PPMessageViewModel base. What closing means
  * is left to whoever subscribes to DialogClosing; with no subscriber, pressing either button has
  * no visible effect.
  */
@@ -13,6 +14,8 @@
         #region Fields
         private string _button1Content;
         private string _button2Content;
+        private bool _isButton1Enabled = true;
+        private bool _isButton2Enabled = true;
 
         private ICommand _acceptDialogCommand;
         private ICommand _rejectDialogCommand;
@@ -32,6 +35,40 @@
             set {
                 _button2Content = value;
                 FireOnPropertyChanged("Button2Content");
+            }
+        }
+
+        /// <summary>
+        /// Whether the accept button may be pressed. Defaults to true. While false,
+        /// AcceptDialogCommand cannot execute, so a bound button greys out.
+        /// </summary>
+        public bool IsButton1Enabled {
+            get { return _isButton1Enabled; }
+            set {
+                if ( _isButton1Enabled == value ) {
+                    return;
+                }
+
+                _isButton1Enabled = value;
+                FireOnPropertyChanged("IsButton1Enabled");
+                CommandManager.InvalidateRequerySuggested( );
+            }
+        }
+
+        /// <summary>
+        /// Whether the reject button may be pressed. Defaults to true. While false,
+        /// RejectDialogCommand cannot execute, so a bound button greys out.
+        /// </summary>
+        public bool IsButton2Enabled {
+            get { return _isButton2Enabled; }
+            set {
+                if ( _isButton2Enabled == value ) {
+                    return;
+                }
+
+                _isButton2Enabled = value;
+                FireOnPropertyChanged("IsButton2Enabled");
+                CommandManager.InvalidateRequerySuggested( );
             }
         }
         #endregion
@@ -56,16 +93,20 @@
         public ICommand AcceptDialogCommand {
             get {
                 // The command is built on first read and cached, so every binding shares one
-                // instance; it can always execute.
+                // instance; it can execute only while IsButton1Enabled is true.
                 return _acceptDialogCommand ?? ( _acceptDialogCommand = new PPRelayCommand( c => ExecuteAcceptDialogCommand( ), ce => CanExecuteAcceptDialogCommand( ) ) );
             }
         }
 
         private bool CanExecuteAcceptDialogCommand( ) {
-            return true;
+            return IsButton1Enabled;
         }
 
         private void ExecuteAcceptDialogCommand( ) {
+            if ( !CanExecuteAcceptDialogCommand( ) ) {
+                return;
+            }
+
             OnDialogClosing( true );
         }
 
@@ -76,10 +117,14 @@
         }
 
         private bool CanExecuteRejectDialogCommand( ) {
-            return true;
+            return IsButton2Enabled;
         }
 
         private void ExecuteRejectDialogCommand( ) {
+            if ( !CanExecuteRejectDialogCommand( ) ) {
+                return;
+            }
+
             OnDialogClosing( false );
         }
         #endregion
@@ -104,14 +149,20 @@
             : this( header, message, "Yes", "No" ) {
         }
 
+        public PPBinaryDialogViewModel( string header,  string message, string button1Content, string button2Content)
+            : this( header, message, button1Content, button2Content, true, true ) {
+        }
+
         /// <summary>
-        /// Labels are set through the properties, so change notifications fire even during
-        /// construction.
+        /// Labels and enabled flags are set through the properties, so change notifications fire
+        /// even during construction. A flag left at its default of true raises nothing.
         /// </summary>
-        public PPBinaryDialogViewModel( string header,  string message, string button1Content, string button2Content)
+        public PPBinaryDialogViewModel( string header, string message, string button1Content, string button2Content, bool isButton1Enabled, bool isButton2Enabled )
             : base( header, message ) {
             Button1Content = button1Content;
             Button2Content = button2Content;
+            IsButton1Enabled = isButton1Enabled;
+            IsButton2Enabled = isButton2Enabled;
         }
         #endregion
     }
